When a unit leaves the active party, its "in use" icon vanishes in a single frame, yet joining a party plays a half-second shrink-and-fade-in. The mismatch looks abrupt, so the list should be able to fade the icon out as the reverse of the show animation. It must be opt-in so existing calls keep snapping as they do today.

The two directions must also never fight each other. Showing an icon while it is fading out, setting it instantly, or resetting a card for reuse must stop any use-icon animation that is still running.

The use icon currently has two ways to change. SetUse sets it instantly: scale 0.75 and opaque when the unit is used, scale 1.5 and transparent when it is not. UseAnimation is the animated path, but only in one direction. For any id other than "0" it builds a sequence that resets the icon to 1.5 and transparent, then tweens to 0.75 and opaque over 0.5 seconds with Ease.InExpo. For "0" it calls useSequence.Complete() and writes the hidden values directly. So a unit that drops out of the current party loses its icon at once, while a unit that joins gets an animation.

What is missing is a hide animation that mirrors the show. The show is a shrink from 1.5 to 0.75 plus a fade to full alpha. The natural reverse is a grow back to 1.5 plus a fade to zero alpha over the same 0.5 seconds. I would use Ease.OutExpo so the hide starts quickly, the opposite of the InExpo used on the way in. I do not want to change what UseAnimation("0") does today, because existing calls are meant to keep the snap. The fade therefore has to be requested explicitly.

I considered adding an optional bool parameter to UseAnimation. That would break any place that uses the method as an Action<string> method group, so I am keeping UseAnimation(string) as it is and adding an overload that takes the extra flag. The one-argument form forwards with false, so every existing call compiles and behaves exactly as now.

Inside the hide branch I keep the existing useSequence.Complete() first. If a show animation is mid-flight, Complete jumps it to opaque at 0.75, and the fade then starts from a known state. If a previous hide is mid-flight, Complete finishes it at alpha 0. I only start a fade when use_image.color.a is above zero. An icon that is already transparent has nothing to fade, and growing an invisible image is pointless, so it takes the existing snap path. That also means a repeated hide request ends immediately rather than restarting.

Once there is a hide tween, running tweens can collide in three places. The show branch replaces useSequence without stopping the old one, so a fade still running would keep pulling alpha toward zero while the new show pulls it up. SetUse writes the instant state, but a running tween would overwrite it on the next frame. This matters most when SetInfo reaches SetUse through SetPartyUnit or SetExploreUnit on a recycled card. Reset writes the hidden values for reuse and has the same exposure. Each of these spots gets useSequence.Kill() before it touches the icon. Kill on a sequence that was never created is already tolerated in this file: Reset calls bonusSequence.Kill() even when no bonus loop has run. It is also a no-op on a finished sequence. I am not using Complete in those spots, because that would briefly jump the icon to the old tween's end state before the new values are written.

I am also documenting the useSequence field as the single owner of the icon animation, killed before any other change to the icon. That way the rule is stated once, next to the field. The comment about Complete in the "0" branch needs a small rewording, since what follows may now be a fade instead of a direct write.

Take a unit whose icon is shown, at alpha 1 and scale 0.75. Today UseAnimation("0") sets scale 1.5 and alpha 0 immediately. With the new overload and the flag set to true, the same call tweens to scale 1.5 and alpha 0 over 0.5 seconds. For a unit whose icon is already at alpha 0, the flagged call does exactly what the old call does: it snaps to 1.5 and alpha 0. UseAnimation("0") with one argument gives the same snap as before in every case.

A test should check four things. The one-argument "0" call leaves scale 1.5 and alpha 0 in the same frame. The flagged call on a visible icon ends at scale 1.5 and alpha 0 after the sequence completes. The flagged call on an already hidden icon creates no sequence. A show started during a fade, or a SetUse(true) during a fade, ends at scale 0.75 and alpha 1 rather than being faded out by the stale tween.

@@ -32,6 +32,10 @@
     /// </summary>
     System.Action<string> buttonAction;
     string unitId;
+    /// <summary>
+    /// The only tween that drives use_image; killed before any other change to the icon so a
+    /// show, a hide and an instant state never overlap.
+    /// </summary>
     Sequence useSequence;
     Sequence bonusSequence;
     /// <summary>
@@ -51,6 +55,8 @@
         Utility.GetComponent<Text>(select_btn, "Btn_Text").color = Color.white;
         Utility.GetComponent<Image>(select_btn, "Bg_Image").color = Color.white;
         Utility.GetComponent<Image>(select_btn, "Bg_Image").material = null;
+        // A use-icon show or hide still running would overwrite the neutral state below.
+        useSequence.Kill();
         use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
         use_image.color = new Color(1, 1, 1, 0f);
     }
@@ -131,6 +137,8 @@
     /// <returns></returns>
     void SetUse(bool isUse)
     {
+        // A running show or hide animation would overwrite the instant state on its next update.
+        useSequence.Kill();
         // Instant version of UseAnimation's end states: 0.75 scale and opaque when used, 1.5 scale
         // and transparent otherwise.
         use_image.transform.localScale = isUse ? new Vector3(0.75f, 0.75f, 1f) : new Vector3(1.5f, 1.5f, 1f);
@@ -144,16 +152,40 @@
     /// <param name="unit_id"></param>
     public void UseAnimation(string unit_id)
     {
+        UseAnimation(unit_id, false);
+    }
+
+    /// <summary>
+    /// Same as UseAnimation(unit_id), but a visible icon can fade out instead of vanishing at once.
+    /// </summary>
+    /// <param name="unit_id"></param>
+    /// <param name="animateHide"></param>
+    public void UseAnimation(string unit_id, bool animateHide)
+    {
         if (unit_id == "0")
         {
-            // Complete jumps any running show animation to its end, so the hidden state set next
-            // is not overwritten.
+            // Complete jumps any running animation to its end, so the hidden state or fade set
+            // next starts from a known state and is not overwritten.
             useSequence.Complete();
-            use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-            use_image.color = new Color(1, 1, 1, 0f);
-        }
-        else
-        {
+            // An icon that is already transparent has nothing to fade, so it is hidden at once.
+            if (animateHide && use_image.color.a > 0f)
+            {
+                // Reverse of the show animation: grows back to 1.5 while fading out, both over
+                // 0.5 seconds.
+                useSequence = DOTween.Sequence();
+                useSequence.Append(use_image.GetComponent<RectTransform>().DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f).SetEase(Ease.OutExpo));
+                useSequence.Join(use_image.DOColor(new Color(1, 1, 1, 0f), 0.5f).SetEase(Ease.OutExpo));
+            }
+            else
+            {
+                use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+                use_image.color = new Color(1, 1, 1, 0f);
+            }
+        }
+        else
+        {
+            // A running hide animation is stopped so it cannot fade out the icon being shown.
+            useSequence.Kill();
             // Resets to 1.5 scale and transparent, then shrinks to 0.75 while fading in, both over
             // 0.5 seconds.
             useSequence = DOTween.Sequence();
